EVGTS only honours a scale written as a plain whole number. A scale such as "1,000", "1000.0", "1E3" or "0.5" cannot be read today, so the divisor quietly stays 1. The cell then shows the unscaled figure with no hint that the scale was ignored, which is easy to miss in a report. EVGTS should accept any ordinary number in the user's culture as its scale, including group separators, a decimal part and an exponent. Plain integer scales, unreadable text, a null scale and accounts that cannot be scaled should behave as they do now.

EVGTSAddIn turns its scale argument into a divisor with Convert.ToInt32(scale) inside a try block whose catch does nothing. The divisor starts at 1, so any text that Convert.ToInt32 rejects leaves it at 1. Later, when the data value has type DataValueType.Value, the function returns valueDecimal / divisor. The comment above the parse already says that "abc" or a number outside the int range leaves the divisor at 1, and that a null scale converts to 0, which later makes the decimal division throw into GetResult.

The weakness is in what Convert.ToInt32 counts as readable. It parses with the current culture and integer rules: surrounding whitespace and a sign are allowed, but a group separator, a decimal point and an exponent are not. "1,000" is how many users type a thousand, "1000.0" is a natural way to write a scale, and "1E3" is valid number text. All three fail, and so does a fractional scale such as "0.5". Each one falls silently into the divisor of 1, so the formula returns the raw figure. A report that expects thousands shows units, and nothing in the cell says why.

The value being divided is already a decimal (value.Value.Value), and the division already produces a decimal. So the natural fix is to read the scale as a decimal as well. I want a small static method that takes the scale text and returns a decimal divisor, and EVGTSAddIn should call it in place of the try/catch. The method uses decimal.TryParse with NumberStyles.Number plus NumberStyles.AllowExponent and CultureInfo.CurrentCulture. NumberStyles.Number covers leading and trailing whitespace, a leading or trailing sign, group separators and a decimal point. AllowExponent adds forms like "1E3". TryParse returning false maps to 1, which keeps the current fallback for unreadable text.

The code suggests other routes. One is Convert.ToDecimal inside the same empty catch. It would read group separators and decimals, but not an exponent, and it keeps exceptions as ordinary control flow for every bad scale. Another is parsing as double and rounding to an int. That would throw away a fractional scale like "0.5", which has a clear meaning here: multiply by two. It would also route the value through binary floating point for no gain. TryParse to decimal keeps the arithmetic exact and states the accepted forms in one place.

I use the current culture, not the invariant one, because Convert.ToInt32 uses the current culture today and the scale normally comes from the user's own workbook. The consequence is that in a culture where the comma is the decimal separator, "1,000" means one, and the divisor becomes 1. "1.000" means a thousand there. That is the same reading Excel gives the user's numbers, so I accept it rather than guess. I don't add an invariant-culture fallback. In such cultures the point is a group separator, so "1000.5" would parse as 10005 before any fallback ran, and a second culture would only make the result harder to predict.

The edge cases need to keep their current results. A null scale gives 0 under Convert.ToInt32, and the decimal division then throws DivideByZeroException, which GetResult reports. decimal.TryParse(null) would just fail and give 1, quietly changing the null case, so the helper returns 0 explicitly for null. The division by zero keeps happening as before. An empty or whitespace-only string throws FormatException under Convert.ToInt32 today, so it gives 1. TryParse fails on it too, so it still gives 1. "0" gives 0 in both versions and still throws at the division. "-1000" gives -1000 in both, so the sign flip stays. A number beyond the int range used to fall to 1; it now scales unless it is beyond the decimal range, where TryParse fails and the result is again 1.

The two places that reset the divisor to 1 for accounts that cannot be scaled need no change. Assigning the literal 1 to a decimal variable compiles as it is. The rule that only the first account member decides scaling, and that the current view account is checked when no account member is present, is untouched. The "#RFR" return still comes before that current view check. The divisor is computed earlier, but parsing has no side effects, so the order does not matter.

The division itself also stays as written, since valueDecimal / divisor with two decimals is still decimal division. There is one new path. A very small fractional scale applied to a very large value could exceed the decimal range and throw OverflowException. That sits inside the same try block, so GetResult turns it into the cell text, the same way the division by zero is reported now. I judge that acceptable and don't add a special message, because I would have to invent a resource string for it.

Concretely, take a stored value of 2500000 in an en-US culture. Scale "1000" gives a divisor of 1000 today and a result of 2500, and it gives exactly the same after the change. Scale "1,000" makes Convert.ToInt32 throw, so today the divisor is 1 and the cell shows 2500000. With the new parsing the divisor is 1000 and the cell shows 2500. Scale "0.5" also throws today and leaves 2500000. With decimal parsing the divisor is 0.5 and the result is 5000000. Scale "1E3" goes from 2500000 to 2500.

Non-numeric results are unaffected. When value.Type is not DataValueType.Value the function still returns GetValueFromDataValue without dividing. An account that cannot be scaled still forces the divisor to 1 whatever scale was passed, so a readable scale on such an account changes nothing.

Outside the parse, only the text around it changes. The comment over the parse has to describe the new accepted forms and the decimal range, not the int range. The comment over the division gains examples with a grouped and a fractional scale. The scale parameter's documentation says the text is read as a number in the current culture. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added. It belongs after System.Diagnostics.CodeAnalysis, in the alphabetical order the file uses.

EVGTSAddIn keeps its signature. Callers pass connectionName, scale and memberList as strings and get an object back, exactly as before. The helper is private and static, because it reads no instance state and does not widen the class's surface. It sits inside the EVGTS region, next to the only function that uses it.

A test should fix the unchanged cases first. Scale "1000" on 2500000 gives 2500. "abc" and "" give the unscaled value. A null scale and "0" both end in the GetResult text for a division by zero. A non-scalable account returns the raw value. Then, under a pinned culture such as en-US, it should show "1,000", "1000.0" and "1E3" giving 2500 and "0.5" giving 5000000. Under a culture such as de-DE it should show "1.000" giving 2500. Testing the helper on its own with the same strings keeps these checks free of any Excel or connection setup.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -122,7 +123,8 @@
 		/// EVGTS UDF (Gets Data In Scaled View).
 		/// </summary>
 		/// <param name="connectionName">Name of the OLAP connection</param>
-		/// <param name="scale">Scale to apply</param>
+		/// <param name="scale">Scale to apply, read as a number in the current culture. Group
+		/// separators, a decimal part and an exponent are accepted.</param>
 		/// <param name="members">List of members</param>
 		private object EVGTSAddIn(string connectionName, string scale, string members)
 		{
@@ -149,18 +151,12 @@
 					return Common.Properties.Resources.Connection_null;
 				}
 
-				// A scale that fails to parse, such as "abc" or a number outside the int range,
-				// leaves the divisor at 1. A null scale string converts to 0, and a later decimal
-				// division by 0 throws, which GetResult turns into the result.
-				int divisor = 1;
-				try
-				{
-					divisor = Convert.ToInt32(scale);
-				}
-				catch
-				{
-					// Do nothing
-				}
+				// The scale is read as a decimal number in the current culture, so text such as
+				// "1,000", "1000.0" or "1E3" scales just as "1000" does. A scale that fails to
+				// parse, such as "abc" or a number outside the decimal range, leaves the divisor
+				// at 1. A null scale gives 0, and the later decimal division by 0 throws, which
+				// GetResult turns into the result.
+				decimal divisor = GetScaleDivisor(scale);
 
 				// get the Account dimension
 				Dimension accountDim = olapApp.GetAccountDimension();
@@ -236,7 +232,9 @@
 				DataValue value = olapApp.DataCache[tuple];
 				// Non-numeric results, such as empty values, go through GetValueFromDataValue
 				// unscaled. Only DataValueType.Value is divided. For example, 2500000 with scale
-				// "1000" returns the decimal 2500.
+				// "1000" returns the decimal 2500, as does "1,000" in a culture that groups digits
+				// with commas, while scale "0.5" returns 5000000. A result beyond the decimal
+				// range throws, which GetResult turns into the result.
 				if (value.Type != DataValueType.Value)
 				{
 					result = GetValueFromDataValue(value, ref localWorksheet, true);
@@ -253,6 +251,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the EVGTS scale text into the divisor applied to numeric values. The text is read
+		/// in the current culture with number rules plus an exponent, so thousands separators, a
+		/// decimal part and forms such as "1E3" are accepted. Text that cannot be read, including
+		/// empty text and numbers outside the decimal range, gives 1 so the value stays unscaled.
+		/// A null scale gives 0, so the later division throws and GetResult reports it.
+		/// </summary>
+		/// <param name="scale">The scale text passed to EVGTS.</param>
+		private static decimal GetScaleDivisor(string scale)
+		{
+			if (scale == null)
+			{
+				return 0;
+			}
+
+			decimal divisor;
+			if (!decimal.TryParse(scale, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out divisor))
+			{
+				return 1;
+			}
+
+			return divisor;
 		}
 
 		#endregion
